The control scheme screen test leaves much of its subject unchecked. It only follows a player whose last input was the keyboard, so a screen that ignored the last input and always opened on the keyboard panels would pass. It never lands on the middle tab, never looks at the button images after moving forward, and stops before the panels return to their first view. Please cover gamepad players as well, check index and images at every tab step, and follow the toggle back to its starting view. The test's name should reflect the wider scope. No existing check may be lost.

The test promises two things: that the tabs cycle with wrap-around while only the active tab's button image shows, and that the control method toggle starts from the player's last input type. The present checks support each promise only in part. Every assertion there is sound, but a screen with quite visible faults could satisfy them all, so I want to extend the scenario rather than correct it.

I take the tabs first. The test goes back once and expects index 2 with images false, false, true, then goes forward once and expects index 0. After that forward step it reads only the index. Index 1 is never reached. If going back always jumped to 2 and going forward always jumped to 0, both index checks would still hold, although the middle tab could never be opened. Likewise, a forward step that moved the index to 0 but left tab 2's image on would go unnoticed.

The toggle has a similar gap. The test sets the last input to KeyBindingSource, toggles once, and expects the keyboard panel visible and the gamepad panel hidden. That is also exactly what a screen would give if it never consulted the last input and simply opened on the keyboard. One input value cannot show that the value matters. Running the same steps with DeviceBindingSource, InControl's value for a binding on a device, separates the two: the first toggle must then show the gamepad panel and hide the keyboard one.

For that I turn the fact into a theory with two rows, each pairing the input type with whether the keyboard panel comes first. Copying the method for the gamepad would duplicate a long set-up of tabs, panels and text that has nothing to do with the difference. Moving the set-up into a shared builder would also work, but it relocates many lines for the sake of one varying value. The price of the theory is that the tab steps run in both rows. They are short, and I prefer that to disturbing wiring that depends on the order in which objects become active.

The tab checks need the index and the images together at each step, so I put both into a small helper that takes the screen and the expected index. It builds an array of false values as long as the screen's tabs, sets the expected position to true, and compares it with the images' enabled flags. For index 2 this gives false, false, true, the very array written out today, so the existing check survives intact. For index 0 it gives true, false, false, which nothing currently compares. I keep the whole-array comparison because a mismatch then shows the state of every tab instead of a single wrong flag.

The walk keeps its opening: back to 2, then forward to 0, which covers the wrap at both ends. From there I go forward to 1 and 2, and back to 1 and 0. With the jump-to-the-end fault described above, the present lines pass, while the new lines fail at the third step, where index 1 is expected and 0 is found. Arriving at the middle tab from both sides also catches an image that stays lit after its tab is left in either direction.

For the panels I loop over three expected views: the starting one, its opposite, and the starting one again. For the keyboard row the keyboard panel's visibility should read true, false, true, and for the gamepad row false, true, false, with the gamepad panel always the opposite. The first two values of the keyboard row are what the test asserts now. The third toggle matters because a toggle that switched once and then stuck would satisfy the present two steps.

The toggle text is currently compared with m_ShowGamepadPromptString once, after the first toggle. I make that comparison whenever the keyboard panel is the visible one, so the keyboard row checks it on the first and third toggles and the gamepad row on the second. I leave the text unasserted while the gamepad panel is visible. There is probably a matching prompt for the keyboard, but its member name would have to be confirmed first, and I do not want to guess at it.

The order around the shared state stays as it is. The last input type is still saved before the try block, and still assigned just before the first toggle, after the tab steps. Since the singleton's value is restored afterwards, the second row should not inherit the first row's input. One assumption remains to be checked against the controller: that it treats DeviceBindingSource as the gamepad case. The test's own description of starting from the last input type suggests it does.

Lastly, the words around the test have to match it. The method name speaks only of a keyboard player, so it becomes one about the player's last input. The file's opening comment should say that the images are checked at every step, that the toggle is followed back again, and that both kinds of player are covered. The remarks about panels and about saving the singleton's value remain accurate.

@@ -1,7 +1,8 @@
 /*
- * Checks that ControlSchemeController cycles its three tabs with wrap-around, showing only the
- * active tab's button image. It also checks that toggling the control method switches between the
- * keyboard and gamepad panels, starting from the player's last input type. Panels are
+ * Checks that ControlSchemeController cycles its three tabs in both directions with wrap-around,
+ * showing only the active tab's button image at every step. It also checks that toggling the
+ * control method switches between the keyboard and gamepad panels and back again, starting from
+ * the player's last input type, for a keyboard player and for a gamepad player. Panels are
  * DoozyEventSenders, and their visibility is read from the UIView on the same object. The
  * InputManagerService singleton's last input type is saved before the test and restored outside
  * the engine world.
@@ -18,6 +19,17 @@
     public class ControlSchemeControllerTests
     {
         /// <summary>
+        /// Checks the active tab index, and that only that tab's button image is on.
+        /// </summary>
+        static void AssertActiveTab(ControlSchemeController screen, int index)
+        {
+            var shown = new bool[screen.m_Tabs.Length];
+            shown[index] = true;
+            Assert.Equal(index, screen.mActiveControlTabIndex);
+            Assert.Equal(shown, System.Array.ConvertAll(screen.m_Tabs, t => t.m_ButtonImage.enabled));
+        }
+
+        /// <summary>
         /// Returns the sender; the test reads visibility through the sibling UIView.
         /// </summary>
         static DoozyEventSender Panel(string name)
@@ -27,8 +39,11 @@
             return go.AddComponent<DoozyEventSender>();
         }
 
-        [Fact]
-        public void TheControlsSchemeScreenCyclesItsTabsAndShowsTheKeyboardPanelsForAKeyboardPlayer()
+        [Theory]
+        [InlineData(BindingSourceType.KeyBindingSource, true)]
+        [InlineData(BindingSourceType.DeviceBindingSource, false)]
+        public void TheControlsSchemeScreenCyclesItsTabsAndStartsFromThePanelsForThePlayersLastInput(
+            BindingSourceType playerInput, bool keyboardFirst)
         {
             BindingSourceType lastInput = InputManagerService.instance.mLastInputType;
             try
@@ -63,26 +78,33 @@
                     screen.ShowPreviousTab();
                     // Going back from the start wraps to the last index, 2, and only tab 2's
                     // button image turns on.
-                    Assert.Equal(2, screen.mActiveControlTabIndex);
-                    Assert.Equal(new[] { false, false, true }, System.Array.ConvertAll(screen.m_Tabs, t => t.m_ButtonImage.enabled));
+                    AssertActiveTab(screen, 2);
                     screen.ShowNextTab();
                     // Going forward from index 2 wraps back to 0.
-                    Assert.Equal(0, screen.mActiveControlTabIndex);
+                    AssertActiveTab(screen, 0);
+                    // Away from the ends each step moves by one, forward to 2 and back to 0.
+                    screen.ShowNextTab();
+                    AssertActiveTab(screen, 1);
+                    screen.ShowNextTab();
+                    AssertActiveTab(screen, 2);
+                    screen.ShowPreviousTab();
+                    AssertActiveTab(screen, 1);
+                    screen.ShowPreviousTab();
+                    AssertActiveTab(screen, 0);
 
-                    // Setting the last input to keyboard decides which panel the first toggle
-                    // shows.
-                    InputManagerService.instance.mLastInputType = BindingSourceType.KeyBindingSource;
-                    screen.ToggleControlMethodView();
-                    // With the keyboard panel visible, the toggle text switches to the prompt for
-                    // showing the gamepad.
-                    Assert.Equal(screen.m_ShowGamepadPromptString, screen.m_ToggleControlMethodText.m_KeyName);
-                    Assert.True(keyboard.GetComponent<UIView>().IsVisible);
-                    Assert.False(gamepad.GetComponent<UIView>().IsVisible);
-
-                    // A second toggle flips the panels to the gamepad view.
-                    screen.ToggleControlMethodView();
-                    Assert.False(keyboard.GetComponent<UIView>().IsVisible);
-                    Assert.True(gamepad.GetComponent<UIView>().IsVisible);
+                    // The last input decides which panel the first toggle shows.
+                    InputManagerService.instance.mLastInputType = playerInput;
+                    // Each later toggle flips the panels, so the third brings back the first view.
+                    foreach (bool keyboardShown in new[] { keyboardFirst, !keyboardFirst, keyboardFirst })
+                    {
+                        screen.ToggleControlMethodView();
+                        Assert.Equal(keyboardShown, keyboard.GetComponent<UIView>().IsVisible);
+                        Assert.Equal(!keyboardShown, gamepad.GetComponent<UIView>().IsVisible);
+                        // With the keyboard panel visible, the toggle text switches to the prompt
+                        // for showing the gamepad.
+                        if (keyboardShown)
+                            Assert.Equal(screen.m_ShowGamepadPromptString, screen.m_ToggleControlMethodText.m_KeyName);
+                    }
                 }
             }
             finally
